The cross-traffic car always jumps back in at the opposite edge the moment it passes a limit, whatever is already there. If the player or another vehicle is standing at the re-entry point, the car appears inside it and the physics shoves them apart. The car should come back only when the stretch of lane around its re-entry point is free. Until then it should wait, stopped, beyond the edge it left, and then drive in at full speed. The limits, the inset and the size of the checked stretch should be adjustable per prefab. The defaults must keep today's ±12 and ±11.

Today the end of `Update` wraps the car with two unconditional checks. Once `me.localPosition.x` is above 12 it is set to -11. Once it is below -12 it is set to 11. Nothing looks at what occupies the lane at the landing point, and the rigidbody keeps its velocity through the jump. The car simply materialises at ±11, still moving. The class even declares `castHit` as a `RaycastHit` field that nothing uses, so a physics query seems to have been planned here and never written.

The failure is easy to picture. In one case the player is crossing the road near local x -10 just as a car going +x passes 12. In the other, a second object sits on that stretch. The car is placed at -11 either way, overlapping whatever is there, and the rigidbodies separate violently. The bumper logic cannot help. It only stops the car when something is already in front of it, and a teleport skips the approach entirely.

I want the re-entry to be conditional. When the car passes a limit, it should test the stretch of its own lane around the entry point. If that stretch is free, it enters exactly as now. If not, it stays where it is, just past the limit it left, with no x or z velocity, and retests every frame. Once the stretch clears it jumps in. I am keeping the car parked on the exit side rather than moving it somewhere else. The exit side is probably outside the visible play area, and parking there needs no new position logic.

For the test I will use the existing `castHit` field with `Physics.Raycast`. The stretch runs from `entryX - entryClearance` to `entryX + entryClearance` in the parent's local x. Y and z are taken from the car's current local position, so the ray runs at the car's own height along its own crossing line. If the car has a parent, both ends pass through `me.parent.TransformPoint`. A plain ray from one end misses any collider that already contains the origin. So I cast from each end toward the other, and either hit blocks entry. The car itself is on the far side of the road when this runs, but I still ignore hits whose transform `IsChildOf(me)`. That keeps a car from ever blocking itself with its own bumper or body.

I considered `Physics.CheckSphere` or `CheckBox` at the entry point. They would probably also catch the ground under the car, which sits at y 0.5, and then every entry would look blocked. A horizontal ray at the car's height avoids that. It still needs checking whether any ground or kerb colliders rise that high on the crossing prefab. Another option is to let the car enter and rely on the bumper to stop it. That does not work, because the overlap happens on the teleport frame, before the bumper can report anything.

The hard-coded numbers become serialized fields. `wrapLimit` defaults to 12 and `entryInset` to 1, and the constructor sets them next to `maxSpeed = 20`. The entry point is `-(wrapLimit - entryInset)` when leaving past `+wrapLimit`, and `wrapLimit - entryInset` when leaving past `-wrapLimit`. With the defaults those are -11 and 11, exactly what the code produces today. `entryClearance` defaults to 3, so the checked stretch runs from -14 to -8 for an entry at -11. If a prefab sets `entryClearance` to 0, the span has zero length and the check returns clear without casting. That restores the old unconditional behaviour.

The two wrap checks become an if / else-if pair. In the current code that made no difference with the defaults, since after the first jump x is -11 and the second condition cannot fire. Now a blocked car can stay beyond a limit instead of being moved, so the second branch must not be evaluated in the same frame. The else-if makes that explicit.

Waiting is a new state, `waitingToEnter`, with `pendingEntryX` remembering where the car will land. `Update` checks the flag first. While waiting, it skips the bumper, honk and speed-easing code entirely and only retests the entry. If the stretch is still occupied it zeroes x and z velocity. Otherwise the car would keep easing toward `maxSpeed` and drift away from the limit, and a bumper contact could make a parked, off-screen car honk. Skipping the rest of `Update` also skips the z clearing at its end, so parking clears z itself.

Speed after entry depends on the path. An immediate entry leaves velocity untouched, as now. After a wait the car has zero x velocity, and the ease in the normal branch uses a factor of plain `Time.deltaTime`. The car would then crawl into the lane over roughly a second, and that is worse for the player than the original pop-in. So after a wait, entry sets x velocity straight to `maxSpeed` times the travel direction and clears z.

The travel direction is `Mathf.Cos((me.eulerAngles.y - 90) * Mathf.Deg2Rad)`, currently inlined in the lerp. I am moving it into a small `TravelDirection` method used by both the lerp and the resume, so the two cannot drift apart. The comment above the lerp still describes it correctly: yaw 90 gives +maxSpeed along x and yaw 270 gives -maxSpeed.

Take a car at yaw 90, difficulty 3 so `maxSpeed` is 11, reaching local x 12.3 with nothing near -11. Today it lands at -11 with its velocity of about 11. Under the new lines both rays from -14 and -8 hit nothing, so it also lands at -11 with the same velocity. Callers place the crossing car at x -11 with yaw 90, and that setup sees no difference in an empty lane.

Now put an obstacle at local x -10 in the same lane. Today the car lands at -11, inside or against it. Under the new lines the ray from -14 toward -8 hits the obstacle, and the car stays at 12.3 with x and z velocity zero. Each frame it retests. On the first frame the stretch is free, it moves to -11 with x velocity 11 × 1 = 11.

Some edge cases remain. A car going fast can overshoot the limit by more than a frame's worth, but the entry point does not depend on the overshoot, so that is unchanged. The bumper trigger of another car near the entry probably counts as a raycast hit, since triggers are queried by default. That is the right answer, because it means a car is there. The wheels in `LateUpdate` are driven by world x, so they keep snapping on the jump as they already do. While parked the wheels hold still, because x does not change.

A test should place the crossing piece, put a collider at local x -10 in the car's lane, and push the car past 12. It should then check that the car stays beyond 12 with zero x velocity over several frames. After removing the collider, it should check that the car sits at -11 moving at `maxSpeed`. A second case should check the empty-lane wrap still lands at -11 with velocity unchanged. A third, with `entryClearance` set to 0, should land at -11 despite the obstacle.

@@ -23,10 +23,18 @@
     private Transform frWheel;
     private Transform rrWheel;
     private float honkTimer;
+    public float wrapLimit;
+    public float entryInset;
+    public float entryClearance;
+    private bool waitingToEnter;
+    private float pendingEntryX;
     
     public HCar()
     {
         maxSpeed = 20;
+        wrapLimit = 12;
+        entryInset = 1;
+        entryClearance = 3;
     }
 
     public virtual void Start()
@@ -57,6 +65,13 @@
 
     public virtual void Update()
     {
+        // A car that left one edge while its entry stretch was occupied stays parked past that
+        // edge, without driving, bumping or honking, until the stretch clears.
+        if (this.waitingToEnter)
+        {
+            this.HoldAtEdge();
+            return;
+        }
         if (this.bumper.hit)
         {
             int i4 = 0;
@@ -82,7 +97,7 @@
             // Direction comes from yaw shifted by 90 degrees: yaw 90 gives cos 0 = 1 and so
             // +maxSpeed along x, while yaw 270 gives -maxSpeed. The blend factor is plain
             // deltaTime, a fifth of the factor Car uses.
-            velocity.x = Mathf.Lerp(rigidBody.velocity.x, maxSpeed * Mathf.Cos((this.me.eulerAngles.y - 90) * Mathf.Deg2Rad), Time.deltaTime * 1);
+            velocity.x = Mathf.Lerp(rigidBody.velocity.x, maxSpeed * this.TravelDirection(), Time.deltaTime * 1);
             this.rigidBody.velocity = velocity;
         }
 
@@ -93,23 +108,104 @@
 
         this.rigidBody.velocity = ref10;
         
-        // Past local x 12 the car jumps to -11, and below -12 it jumps to 11. Landing 1 unit
-        // inside the opposite limit keeps it from wrapping straight back on the next frame.
-        if (!(this.me.localPosition.x <= 12))
-        {
-            int i13 = 0-11;
-            Vector3 ref13 = this.me.localPosition;
-            float x13 = ref13.x = (float)i13;
-
-            this.me.localPosition = ref13;
-        }
-        if (!(this.me.localPosition.x >= -12))
-        {
-            int i15 = 0 + 11;
-            Vector3 ref15 = this.me.localPosition;
-            float x15 = ref15.x = (float)i15;
-
-            this.me.localPosition = ref15;
+        // Past local x wrapLimit (12 by default) the car re-enters at -(wrapLimit - entryInset), so
+        // -11, and below -wrapLimit it re-enters at 11. Landing entryInset inside the opposite limit
+        // keeps it from wrapping straight back on the next frame. If the entry stretch is occupied
+        // the car parks where it is, beyond the limit, until the stretch clears.
+        if (!(this.me.localPosition.x <= this.wrapLimit))
+        {
+            this.BeginEntry(-(this.wrapLimit - this.entryInset));
+        }
+        else if (!(this.me.localPosition.x >= -this.wrapLimit))
+        {
+            this.BeginEntry(this.wrapLimit - this.entryInset);
+        }
+    }
+
+    public virtual float TravelDirection()
+    {
+        return Mathf.Cos((this.me.eulerAngles.y - 90) * Mathf.Deg2Rad);
+    }
+
+    // Checks the lane from entryX - entryClearance to entryX + entryClearance at the car's own
+    // height and crossing line. A clearance of zero always counts as clear.
+    public virtual bool IsEntryClear(float entryX)
+    {
+        Vector3 from = this.me.localPosition;
+        Vector3 to = from;
+        from.x = entryX - this.entryClearance;
+        to.x = entryX + this.entryClearance;
+        if ((UnityEngine.Object)this.me.parent != (UnityEngine.Object)null)
+        {
+            from = this.me.parent.TransformPoint(from);
+            to = this.me.parent.TransformPoint(to);
+        }
+        Vector3 span = to - from;
+        float length = span.magnitude;
+        if (length <= 0)
+        {
+            return true;
+        }
+        // Cast both ways so a collider that already contains one end of the stretch is still found.
+        if (Physics.Raycast(from, span / length, out this.castHit, length) && !this.castHit.transform.IsChildOf(this.me))
+        {
+            return false;
+        }
+        if (Physics.Raycast(to, -span / length, out this.castHit, length) && !this.castHit.transform.IsChildOf(this.me))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void BeginEntry(float entryX)
+    {
+        this.pendingEntryX = entryX;
+        if (this.IsEntryClear(entryX))
+        {
+            this.Enter(false);
+        }
+        else
+        {
+            this.waitingToEnter = true;
+            this.Park();
+        }
+    }
+
+    private void HoldAtEdge()
+    {
+        if (this.IsEntryClear(this.pendingEntryX))
+        {
+            this.Enter(true);
+        }
+        else
+        {
+            this.Park();
+        }
+    }
+
+    private void Park()
+    {
+        Vector3 velocity = this.rigidBody.velocity;
+        velocity.x = 0;
+        velocity.z = 0;
+        this.rigidBody.velocity = velocity;
+    }
+
+    // An immediate entry keeps the car's velocity; an entry after waiting starts at full speed so
+    // the car does not crawl into the lane.
+    private void Enter(bool resumeSpeed)
+    {
+        this.waitingToEnter = false;
+        Vector3 position = this.me.localPosition;
+        position.x = this.pendingEntryX;
+        this.me.localPosition = position;
+        if (resumeSpeed)
+        {
+            Vector3 velocity = this.rigidBody.velocity;
+            velocity.x = this.maxSpeed * this.TravelDirection();
+            velocity.z = 0;
+            this.rigidBody.velocity = velocity;
         }
     }
 
